The WAC state machine reports its four states through four separate events, each of which carries only its own old and new value. A listener that depends on more than one state, such as command enablement or the observer that checks both the WAC state and the baseband state, has to subscribe to all four. It then has to read the other states back from the singleton, which may already have moved on by the time the handler runs. I want one notification for any state change that says which state changed and carries a consistent copy of all four states as they were right after that change. The existing events must keep working exactly as they do today.

Each setter in the state machine (OperationalMode, WACState, BasebandState and WiHDOnSubState) follows the same pattern. It compares the nullable field with the incoming value and stores the new value. It then refreshes commands, logs, and raises its own event with the new and old value. Those events are typed per state: WacStateChanged carries WACStates?, DisconnectSubStateChanged carries BasebandStates? despite its name, and so on. None of them tells a handler anything about the other three states.

Elsewhere in the program, code mostly asks about combinations. Most command CanExecute checks look at BasebandState together with WACState, and at OperationalMode for disconnect. The observer tests WACState against Connecting and Connected and BasebandState against WiHDOn. A component that wants to react whenever any of these change has no single hook today. It subscribes four times and reads the rest from WacStateMachine.Instance inside each handler. Because every event is raised through Fire with the flags true and false, and those flags probably allow delivery that is not strictly inline, the instance can hold newer values than the ones that caused the notification. That is the gap I want to close.

I will add one more event that is raised for every change of any of the four states. Its first argument is a small enum naming the part that changed: OperationalMode, WACState, BasebandState or WiHDOnSubState. Its second argument is an immutable snapshot holding all four nullable values. I take the snapshot synchronously inside the setter, before Fire is called, so it reflects the machine exactly at that step. It cannot drift later, however the event ends up being delivered.

I type the event as System.Action with two type arguments, like the four existing events, and raise it through the same Fire extension with the same true and false flags. I considered EventHandler with a custom EventArgs class, which is the more usual .NET shape. It would need a different raising path from the one this class uses everywhere, and it would be the only event here delivered differently. Staying with Action and Fire keeps all five events raised the same way. The comment in FireDisconnectSubStateChanged now says "all four events", so I change it to cover every event.

I also considered renaming DisconnectSubStateChanged, or adding a correctly named baseband event beside it. Renaming would break every subscriber. A second baseband-only event would still not give listeners the combined picture. The general event covers the baseband case too, because a handler can filter on the part. So I leave the existing events untouched, with the same arguments in the same order.

The snapshot is a sealed class with private readonly fields and read-only properties, written in the same explicit getter style the file uses. Its constructor is internal, so only code in the state machine's assembly can create snapshots. I also expose a public method on the state machine that returns a fresh snapshot of the current fields. Code that is not handling an event, such as a command's CanExecute, can then read all four states through one call instead of four property reads. It is the same method the event uses, so there is one definition of what a snapshot contains.

In each setter, the general event comes after the state's own event. A subscriber to both always sees the specific notification first. That matches how the existing events already sit last in every setter, after RefreshCommands and the log line. The field has already been updated by then, so the snapshot contains the new value for the part being reported.

The BasebandState setter needs the most care. It stores the new baseband value first and then, if the value is not WiHDOn, sets WiHDOnSubState to null through the property. That nested assignment runs the sub-state setter fully, including its new general notification, before the baseband setter reaches its own events. The general event therefore fires twice, first for WiHDOnSubState and then for BasebandState. In both snapshots the baseband value is already the new one, because the field was written before the sub-state was cleared. This keeps the existing promise that listeners see the sub-state change before the baseband change. It also means no snapshot ever shows a sub-state together with a baseband state other than WiHDOn, as long as the sub-state was only set while the baseband was on.

Here is a concrete case. The machine is in UserMode, Connected, WiHDOn and Associated, and Clear is called. Today that raises WacStateChanged(null, Connected), then WiHDOnSubStatesChanged(null, Associated), then DisconnectSubStateChanged(null, WiHDOn), and nothing else. The final WiHDOnSubState = null in Clear is a no-op because the sub-state is already null. With the new lines, those three calls happen unchanged. Interleaved after each one comes the general event. The first is (WACState, snapshot UserMode/null/WiHDOn/Associated). The second is (WiHDOnSubState, snapshot UserMode/null/null/null). The third is (BasebandState, snapshot UserMode/null/null/null). OperationalMode stays UserMode because Clear deliberately does not touch it.

A second case is setting BasebandState from WiHDOff to WiHDOn. The sub-state is not cleared, since the new value is WiHDOn, and it is already null anyway. Today that gives one DisconnectSubStateChanged(WiHDOn, WiHDOff). Now it is followed by a single general event (BasebandState, snapshot with WiHDOn and a null sub-state). Setting a state to the value it already has still does nothing. The inequality check in each setter guards both events, so no general event fires for a repeated value.

The private constructor assigns OperationalMode through the setter. It will therefore also build a snapshot and raise the general event once. No handler can be attached at that point, and the existing events already rely on Fire coping with a null delegate in exactly this situation, so this is harmless. Taking a snapshot inside the constructor only reads fields of the instance being built, all of which already exist, with the three unset ones still null.

I am not adding locking. The existing setters have none, and the snapshot reads four fields that the machine itself writes without synchronisation. The snapshot guarantees immutability after creation and consistency with the step that raised it. It does not guarantee atomicity against a concurrent setter on another thread. I will not document it as more than that.

A test should attach a handler to the new event and check the following. Each setter raises it exactly once per real change, with the matching part, and never for a repeated value. When BasebandState leaves WiHDOn, the WiHDOnSubState notification arrives before the BasebandState one, and both snapshots show the new baseband value. The snapshot a handler receives does not change when the machine is modified afterwards. The existing four events still fire with the same arguments and in the same relative order as before.

@@ -85,6 +85,98 @@
 	}
 
 	/// <summary>
+	/// Identifies which part of the WAC state changed.
+	/// </summary>
+	public enum WacStateParts
+	{
+		/// <summary>
+		/// Operational mode
+		/// </summary>
+		OperationalMode = 0,
+		/// <summary>
+		/// WAC state
+		/// </summary>
+		WACState,
+		/// <summary>
+		/// Baseband state
+		/// </summary>
+		BasebandState,
+		/// <summary>
+		/// WiHDOn sub state
+		/// </summary>
+		WiHDOnSubState
+	}
+
+	/// <summary>
+	/// Immutable copy of all WAC states, taken at one step of the state machine.
+	/// </summary>
+	public sealed class WacStateSnapshot
+	{
+		/// <summary>
+		/// Operational mode at the time of the snapshot
+		/// </summary>
+		private readonly OperationalModes? _operationalMode;
+
+		/// <summary>
+		/// WAC state at the time of the snapshot
+		/// </summary>
+		private readonly WACStates? _wacState;
+
+		/// <summary>
+		/// Baseband state at the time of the snapshot
+		/// </summary>
+		private readonly BasebandStates? _basebandState;
+
+		/// <summary>
+		/// WiHDOn sub state at the time of the snapshot
+		/// </summary>
+		private readonly WiHDOnSubStates? _wiHDOnSubState;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="WacStateSnapshot"/> class.
+		/// </summary>
+		internal WacStateSnapshot(OperationalModes? operationalMode, WACStates? wacState, BasebandStates? basebandState, WiHDOnSubStates? wiHDOnSubState)
+		{
+			_operationalMode = operationalMode;
+			_wacState = wacState;
+			_basebandState = basebandState;
+			_wiHDOnSubState = wiHDOnSubState;
+		}
+
+		/// <summary>
+		/// Operational mode Value
+		/// </summary>
+		public OperationalModes? OperationalMode
+		{
+			get { return _operationalMode; }
+		}
+
+		/// <summary>
+		/// WAC State Value
+		/// </summary>
+		public WACStates? WACState
+		{
+			get { return _wacState; }
+		}
+
+		/// <summary>
+		/// Baseband main state
+		/// </summary>
+		public BasebandStates? BasebandState
+		{
+			get { return _basebandState; }
+		}
+
+		/// <summary>
+		/// WiHDOn state
+		/// </summary>
+		public WiHDOnSubStates? WiHDOnSubState
+		{
+			get { return _wiHDOnSubState; }
+		}
+	}
+
+	/// <summary>
 	/// Class to hold different states of the WAC State.
 	/// </summary>
 	public sealed class WacStateMachine
@@ -129,6 +221,11 @@
 		public event System.Action<WACStates?, WACStates?> WacStateChanged;
 		public event System.Action<WiHDOnSubStates?, WiHDOnSubStates?> WiHDOnSubStatesChanged;
 		public event System.Action<OperationalModes?, OperationalModes?> OperationalModeChanged;
+		/// <summary>
+		/// Raised after any of the four states changes, right after that state's own event. Passes
+		/// which part changed and a snapshot of all states taken immediately after the change.
+		/// </summary>
+		public event System.Action<WacStateParts, WacStateSnapshot> StateChanged;
 		#endregion
 		#region Constructor
 		/// <summary>
@@ -190,6 +287,7 @@
 					LogHelpers.LogVerbose(string.Format("_operationalMode New: {0} Old {1}", value, oldOperationalMode));
 
 					FireOperationalModeChanged(value, oldOperationalMode);
+					FireStateChanged(WacStateParts.OperationalMode);
 				}
 			}
 		}
@@ -215,6 +313,7 @@
 					LogHelpers.LogVerbose(string.Format("WACState New: {0} Old {1}", value, oldState));
 
 					FireWacStateChanged(value, oldState);
+					FireStateChanged(WacStateParts.WACState);
 				}
 			}
 		}
@@ -243,6 +342,7 @@
 					LogHelpers.LogVerbose(string.Format("BasebandState New: {0} Old {1}", value, oldState));
 
 					FireDisconnectSubStateChanged(value, oldState);
+					FireStateChanged(WacStateParts.BasebandState);
 				}
 			}
 		}
@@ -263,6 +363,7 @@
 					RefreshCommands();
 					LogHelpers.LogVerbose(string.Format("WiHDOnSubState New: {0} Old {1}", value, oldState));
 					FireWiHDOnSubStatesChanged(value, oldState);
+					FireStateChanged(WacStateParts.WiHDOnSubState);
 				}
 			}
 		}
@@ -295,13 +396,33 @@
 		}
 		
 		/// <summary>
+		/// Takes a snapshot of all current states.
+		/// </summary>
+		/// <returns>An immutable copy of the four states.</returns>
+		public WacStateSnapshot TakeSnapshot()
+		{
+			return new WacStateSnapshot(_operationalMode, _wacState, _basebandStates, _wiHDOnSubState);
+		}
+
+		/// <summary>
+		/// Fires the general state changed event
+		/// </summary>
+		/// <param name="part">The part of the state that changed.</param>
+		private void FireStateChanged(WacStateParts part)
+		{
+			// The snapshot is taken here, before Fire, so it stays the state of this step even if
+			// the machine changes again before a handler runs.
+			StateChanged.Fire<WacStateParts, WacStateSnapshot>(part, TakeSnapshot(), true, false);
+		}
+
+		/// <summary>
 		/// Fires the disconnect substate changed event
 		/// </summary>
 		/// <param name="state">The new state.</param>
 		/// <param name="oldState">The old state.</param>
 		private void FireDisconnectSubStateChanged(BasebandStates? state, BasebandStates? oldState)
 		{
-			// Each Fire helper passes the same two flags, so all four events are raised the same
+			// Each Fire helper passes the same two flags, so all events are raised the same
 			// way.
 			DisconnectSubStateChanged.Fire<BasebandStates?, BasebandStates?>(state, oldState, true, false);
 		}
